The area map's data pushes are not reliable when more than one arrives. A later row for a fog range that is already recorded is ignored, so its board can keep showing requirements that are now met and refuse to unlock. A later row for an island is appended next to the old one, so the icon follows the new row while a click still acts on the old row. Anything pushed before the scene starts loses its range rows. Each push should update the map so the newest row wins, whether it arrives before or after start-up.

PushData takes a two-part array, range rows first and island rows second, and adds what it finds to two stores. Range rows go through addCloudRangeData. That method records an id only if cloudRangesObjs has a "cloudRange_" + id entry and cloudRangesData does not yet have the id. Island rows marked opened are appended to the islandsData field without any check. UpdateData clears both stores before pushing, so it starts over. PushData only ever adds.

That leaves three gaps, and together they make pushes unreliable. The first is range texts that never change. The comment in UpdateData says it outright: the first push decides a range's texts. Yet CloudRange already has a public Reset that takes every text, colour, gold value and the unlock flag, and rewrites the boards. Only the constructor calls it. An update path exists and is simply never used.

Here is an example. The first push carries range 7 with mLv 900, mPower 1000, compEvents 2, totalEvents 5 and cellItem [0, 300, 0, false]. The range is recorded with "需要战力 1000" and "完成据点事件 2/5", gold 300 in gray, and CanLock false. A second push then carries mLv 1000, mPower 1000, compEvents 5, totalEvents 5 and cellItem [0, 300, 0, true]. Today addCloudRangeData sees the id and does nothing. The requirement board stays up and clickCloudRange still ignores the click because CanLock is false. With the change, that row calls Reset with empty texts, which shows the gold board with "300" in yellow and sets CanLock true, so the unlock prompt appears.

The second gap is duplicate island rows. The island loop calls this.islandsData.Add for every opened row, so pushing island 3_12 twice stores two rows. Refresh calls setIsland for each in order. setIsland clears any icon and then sets one from its row, so the last row decides the icon. getIslandData returns the first match, so clickIsland acts on the oldest row.

Suppose the first push has [3, 12, 0, true, 0, false, …] and a later one has [3, 12, 0, true, 1, …]. The island ends up with the Sword icon from the second row. A click still reads boss 0, powerReq 0 and asset false from the first row and broadcasts CallIslandGolds instead of CallAreaEventData. The icon and the click disagree. With the change, the second row replaces the first in place. Both setIsland and clickIsland then see boss 1, giving Sword and CallAreaEventData.

The third gap is pushes made before Start. The doc comment on Start admits it: initCloudRanges fills cloudRangesObjs, so any push made before then records no ranges. The island rows from that push are kept, but the range rows are dropped for good. The areas opened by those islands are also dropped, because the fallback addCloudRangeData call fails the same object check. Nothing records them later unless the server pushes again.

I see these as one problem: a push does not reliably leave the map matching the newest data. They share one fix. Once PushData merges instead of appending or ignoring, applying the same push twice is harmless. That means Start can simply replay every push that came before it. The replay needs no separate code to pick out which parts were lost.

Here is what I plan. addCloudRangeData first returns when the scene object is missing, as today. For an id already recorded, it calls Reset on the existing CloudRange with the new values. Otherwise it constructs one as before. Opened only ever turns on, and I keep it as cr.Opened || opened. Range rows always pass opened false, and the islands pass sets Opened true on ranges that exist. A range that Refresh has opened has already had its clouds destroyed, so letting a later row set Opened back to false would leave a board with no fog behind it. The islands pass in PushData stays as it is: for an area whose range is already recorded, it still only sets Opened.

For islands, I add a small lookup that returns the index of the stored row whose "areaId_worldMapId" matches, or -1. getIslandData becomes a thin wrapper around it. The island loop uses it to overwrite the row at that index, or to append when there is none. Closed rows are still skipped, as today. A closed row does not remove an island that was stored earlier, and I am not changing that. The JArray indexer setter and Add both clone a token that already has a parent, so storing the row behaves the same as the current Add.

For the early pushes, I keep a list of pushed arrays and a started flag. PushData adds its argument to the list while started is false. It still processes the push straight away, so islands are usable at once, as they are now. UpdateData clears the list along with the two stores, because it means start over, and a replay must not bring back data it meant to discard. Start sets started before the replay, after initCloudRanges, so PushData no longer adds to the list while I iterate it. It then replays each stored push in order and clears the list. Since later pushes are replayed later, their rows win, just as they would have had Start come first. The replay runs before the click handlers are attached, and it does not call Refresh. Callers probably call Refresh after Start already, since range boards only appear through Refresh.

I considered the simpler route of recording only the range rows that were skipped. That would need a holder for all twelve addCloudRangeData arguments and its own ordering rules. Replaying whole pushes reuses the existing parsing and depends only on merging being idempotent, which I want anyway.

Edge cases. A range row and the islands pass in the same push both touch one id: the row records or updates the texts, then the islands pass sets Opened, in that order, as today. A range first created by the islands pass with empty texts, gold 0 and CanLock false is overwritten by a later real row. That is the newest-wins rule. Its board is hidden anyway once Refresh opens it. An empty or single-element push is still stored before Start and still adds nothing. Everything callers pass today still works. The constructor signature is unchanged. UpdateData, PushData, Start and Refresh keep their names and parameters. A single push after Start gives exactly the result it gives now.

The comments need mending so they stay true. The UpdateData comment about first-push-wins, the summary on Start about early pushes recording no ranges, the comment in addCloudRangeData on when a range is recorded, and the note that only opened islands are stored all change. The comment that CloudIds must exist for opened ranges remains accurate.

A test should pin down several things. Two pushes for one range must switch the board from the requirement board to the gold board and turn on CanLock. Two pushes for one island must leave a single stored row, with the click broadcast matching the icon. A push made before Start must produce cloudRangesData entries once Start runs. UpdateData called before Start must discard earlier pushes, so they are not replayed. A range already opened must stay opened after a later row for it.

@@ -28,6 +28,10 @@
         private float noticePanleScale = 1f;
         private Dictionary<int, CloudRange> cloudRangesData;
         private JArray islandsData;
+        // Pushes that arrive before Start, kept so Start can replay them once the range objects
+        // are known.
+        private List<JArray> pushesBeforeStart;
+        private bool started;
 
         /// <summary>
         /// Unlock state and board texts for one fog area, tied to its scene object and to the cloud
@@ -113,19 +117,27 @@
             islands = new Dictionary<string, GameObject>();
             cloudRangesData = new Dictionary<int, CloudRange>();
             islandsData = new JArray();
+            pushesBeforeStart = new List<JArray>();
             cloudRangesObjs = new Dictionary<string, GameObject>();
         }
         #region 公共方法
         public void UpdateData(JArray data)
         {
-            // UpdateData replaces everything. PushData only appends, and addCloudRangeData ignores
-            // ids already recorded, so the first push decides a range's texts.
+            // UpdateData replaces everything, including pushes still waiting for Start. PushData
+            // merges: a newer row for a range or island replaces what an earlier push recorded.
             cloudRangesData.Clear();
             islandsData.Clear();
+            pushesBeforeStart.Clear();
             PushData(data);
         }
         public void PushData(JArray data)
         {
+            if (!started)
+            {
+                // Range rows need the scene objects that Start collects. The push is kept so Start
+                // can apply it again; merging makes the second pass harmless.
+                pushesBeforeStart.Add(data);
+            }
             // Expects [ranges, islands]. With fewer than two elements nothing is added, and after
             // UpdateData's clear, everything is left empty.
             if(data.Count > 1)
@@ -181,8 +193,18 @@
                             tempD.Add(areaId, true);
                         }
                         // Only opened islands are stored, so Refresh and getIslandData never see
-                        // closed ones.
-                        this.islandsData.Add(island);
+                        // closed ones. A newer row for an island already stored replaces the old
+                        // one, so its icon and its click use the same data.
+                        string gId = island[0] + "_" + island[1];
+                        int index = findIslandIndex(gId);
+                        if (index >= 0)
+                        {
+                            this.islandsData[index] = island;
+                        }
+                        else
+                        {
+                            this.islandsData.Add(island);
+                        }
                     }
                 }
                 // An area with an opened island has its range marked opened. If the range rows did
@@ -202,14 +224,23 @@
         }
         /// <summary>
         /// The order matters: initCloudRanges fills cloudRangesObjs, and addCloudRangeData skips
-        /// ids missing from it. Data pushed before Start therefore records no ranges. initIslands
-        /// and initCloudRanges use Add, so a second Start throws on duplicate child names.
+        /// ids missing from it. Pushes made before Start are therefore replayed here, in order,
+        /// once the range objects are known. initIslands and initCloudRanges use Add, so a second
+        /// Start throws on duplicate child names.
         /// </summary>
         public void Start()
         {
             initClouds();
             initIslands();
             initCloudRanges();
+            // Replaying is safe because PushData merges: islands already stored are replaced, and
+            // ranges recorded by an earlier replayed push are updated by later ones.
+            started = true;
+            foreach (JArray pushed in pushesBeforeStart)
+            {
+                PushData(pushed);
+            }
+            pushesBeforeStart.Clear();
             // The true argument includes inactive objects, so islands and ranges hidden at start
             // still get click handlers.
             foreach (Transform t in land.GetComponentsInChildren<Transform>(true).Concat(cloudRanges.GetComponentsInChildren<Transform>(true)).Where(c => c.name.Contains("_click_")))
@@ -237,17 +268,23 @@
         }
         private JArray getIslandData(string id)
         {
-            foreach (JArray islandD in islandsData)
-            {
+            int index = findIslandIndex(id);
+            return index >= 0 ? (JArray)islandsData[index] : null;
+        }
+        private int findIslandIndex(string id)
+        {
+            for (int i = 0; i < islandsData.Count; i++)
+            {
+                JArray islandD = (JArray)islandsData[i];
                 // Island ids are "areaId_worldMapId", which matches the suffix of the click and
                 // scene object names.
                 string gId = islandD[0] + "_" + islandD[1];
                 if (gId == id)
                 {
-                    return islandD;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
         private void setIsland(JArray islandData)
         {
@@ -551,9 +588,20 @@
         int gold, Color goldColor, int itemIconId, int itemNum, Color itemColor, bool opened, bool canLock)
         {
             string key = "cloudRange_" + id;
-            // A range is recorded only when the scene has a matching object and the id is not
-            // already present.
-            if (cloudRangesObjs.ContainsKey(key) && !cloudRangesData.ContainsKey(id))
+            // A range is recorded only when the scene has a matching object, which is known only
+            // after Start. A later row for a recorded id refreshes its texts, gold and unlock state.
+            if (!cloudRangesObjs.ContainsKey(key))
+            {
+                return;
+            }
+            if (cloudRangesData.ContainsKey(id))
+            {
+                CloudRange cr = cloudRangesData[id];
+                // Opened only ever turns on: an opened range's clouds may already be destroyed.
+                cr.Opened = cr.Opened || opened;
+                cr.Reset(title, titleColor, desc, descColor, gold, goldColor, itemIconId, itemNum, itemColor, canLock);
+            }
+            else
             {
                 cloudRangesData.Add(id, new CloudRange(id, title, titleColor, desc, descColor, gold, goldColor,
                     itemIconId, itemNum, itemColor, cloudRangesObjs[key], opened, canLock));
